A formation's settings come as a list with one entry per placement position, but FormationPosition offers no way to ask that list about a single position. Code that wants the influence on one card slot has to walk the list, compare PositionId itself and decide what a missing entry means. Make it possible to get the entry for a given position ID, and its ratios, from an already loaded list, and to get the entry straight from the JSON text of such a list. A position without an entry should be an ordinary outcome, not an error. Existing parsing and output must stay the same.

FormationPosition describes how one placement position influences a card: PositionId says which position, PositionRatio holds the conditions that vary with it. Both are plain settable properties, and nothing near them relates an entry to the position a caller has in mind. The static side turns JSON into objects, and there too the result is only ever an entry or a whole list, never the entry for a position.

That matters because the position is how the rest of the program thinks. The formation master holds its positions as a List<FormationPosition>, and the duel views cast PositionId to DuelModel.FormationPositionType before handing it to a card. Anyone who starts from the other end, with a slot in hand and a wish for its settings, has to write the loop and the comparison again. Each such loop also has to settle what a missing position means, and separate copies will probably settle it differently.

I want the comparison in one place, so the entry gets IsAt, which answers whether it belongs to a given position ID. On top of that sits Find, a static method that takes a sequence of entries and an ID and returns the first match, or null. The ID stays an int, as the property is. Taking DuelModel.FormationPositionType would make a data class depend on the duel model, and a caller holding that enum can cast it, just as the views already cast in the other direction.

Most callers probably care about the ratios more than the entry, so RatiosAt goes one step further and returns the ratios for the position. Here an absent position gives an empty list instead of null, because no adjustment is the natural reading and a foreach then needs no check. The two methods differ on purpose: Find lets a caller tell an absent entry from one that is there with no ratios, and RatiosAt is for those who do not need that distinction. An entry built with the parameterless constructor and not yet filled has a null PositionRatio, and RatiosAt treats that as no ratios as well.

RatiosAt always hands back a new list. Returning the stored one would let a caller who sorts or appends change the loaded settings for everybody else, and only when the position happens to exist, which would be an unpleasant difference to track down. The copy is shallow, so the FormationRatio objects themselves are still shared. The lists are presumably short, so the cost should not matter.

For text, ParseAt parses the list and passes it to Find. I considered another ParseList overload with an ID argument, but its result would be one entry and not a list, so the name would mislead. A dictionary keyed by ID is the other obvious shape. It would have to reject or overwrite repeated IDs, and it would lose the list order, all for a lookup over what is probably a handful of entries. A linear search is enough.

Take a list with two entries, PositionId 1 with an empty PositionRatio and PositionId 3 with one ratio. Today a caller who wants position 3 gets the whole list and searches it. With the new methods Find(list, 3) returns the second entry and RatiosAt(list, 3) a list holding its one ratio. For ID 2, Find returns null and RatiosAt an empty list. For ID 1, RatiosAt is also empty, while Find returns the first entry, which is exactly the distinction I want to keep.

Some edges need a decision. If an ID occurs twice, the first entry in list order wins, and I put that in the comment on PositionId and on Find. A null entry, which a JSON null inside the array may produce, is passed over instead of failing the search. A null sequence still throws from FirstOrDefault, because a list that was never loaded is a mistake and should not look like a formation without that position. ParseAt expects the text of a list; text holding a single entry still belongs to Parse.

Nothing existing changes signature or result: the properties, LoadJson and the Parse methods keep their bodies, and the additions are all methods, so the data properties of the class stay the same two. Tests should pin down a hit, a miss, a repeated ID, a null entry, and an entry whose PositionRatio is null. One more should append to the list from RatiosAt and confirm that the entry's own PositionRatio keeps its count, and another should check that ParseAt agrees with Find over the parsed list.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// フォーメーションの配置位置ごとの影響度設定
-	/// Influence settings for each layout position of the formation
+	/// Influence settings for each layout position of the formation.
+	/// A formation holds a list of these; Find and RatiosAt look up one position in it.
 	/// </summary>
 	public class FormationPosition : IJsonLoadable<FormationPosition>
 	{
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// 配置位置ID
-        /// Placement position ID
+        /// Placement position ID. Expected once per formation; if it repeats, lookups use the
+        /// first entry.
         /// </summary>
 		public int PositionId { get; set; }
         /// <summary>
@@ -30,6 +32,15 @@
         /// Conditions vary by placement position
         /// </summary>
 		public List<FormationRatio> PositionRatio { get; set; }
+
+		/// <summary>
+		/// 指定した配置位置の設定かどうか
+		/// Whether these settings belong to the given placement position
+		/// </summary>
+		public bool IsAt(int positionId)
+		{
+			return PositionId == positionId;
+		}
 		
 		/// <summary>
 		/// PositionRatio must be non-null, because Select throws on a null source. Ratios are
@@ -55,6 +66,32 @@
 		}
 
 		/// <summary>
+		/// 指定した配置位置の設定をリストから探します
+		/// Returns the first entry for the given placement position, or null if there is none.
+		/// </summary>
+		public static FormationPosition Find(IEnumerable<FormationPosition> positions, int positionId)
+		{
+			// A JSON null in the array may end up as a null entry, so those are passed over.
+			return positions.FirstOrDefault(i => i != null && i.IsAt(positionId));
+		}
+
+		/// <summary>
+		/// 指定した配置位置の条件をリストから取得します
+		/// Returns the ratios for the given placement position. The list is empty if the position
+		/// has no entry or its entry has no ratios.
+		/// </summary>
+		public static List<FormationRatio> RatiosAt(IEnumerable<FormationPosition> positions, int positionId)
+		{
+			var position = Find(positions, positionId);
+			if (position == null || position.PositionRatio == null)
+			{
+				return new List<FormationRatio>();
+			}
+			// A new list, so that sorting or appending does not change the loaded settings.
+			return new List<FormationRatio>(position.PositionRatio);
+		}
+
+		/// <summary>
 		/// jsonからFormationPosition(このクラス) のインスタンスにして返します
 		/// </summary>
 		public static FormationPosition Parse(string json)
@@ -73,6 +110,16 @@
         }
 
         /// <summary>
+        /// リストのjsonから指定した配置位置の設定だけを返します
+        /// Reads the JSON text of a list and returns the entry for the given placement position,
+        /// or null if there is none.
+        /// </summary>
+        public static FormationPosition ParseAt(string json, int positionId)
+        {
+			return Find(ParseList(json), positionId);
+        }
+
+        /// <summary>
         /// jsonからFormationPosition(このクラス)のリストを生成して返します
         /// </summary>
         public static List<FormationPosition> ParseList(string json)
